When SimpleFillSymbol.FromJson meets a value it cannot use, the caller gets a bare conversion or range exception that does not say which JSON key was at fault. ToJson also silently replaces the fill type with "none" or leaves the boundary out for the client. Both are hard to diagnose on a running site. Rejected values should leave an error in the .NET trace naming the key, a shortened value and the exception type, while the same exception still reaches the caller. The ToJson omissions should be traced as information. A trace switch called "SimpleFillSymbol" sets the level, defaulting to Error.

FromJson reads nine keys in a row and converts each one directly: ColorTranslator.FromHtml for colours, Enum.Parse for the two enums, Convert.ToDouble and Convert.ToInt32 for numbers. Any of these can throw, and so can the range-checked setters. Nothing in the method records which key it is on, so the exception that escapes describes a failed conversion and leaves the reader to guess where in the JSON it came from.

Take a dictionary with color "#00C800" and boundaryWidth "wide". Today the colour is applied, Convert.ToInt32 throws a FormatException, and that exception is all anyone has. It mentions neither boundaryWidth nor "wide" in a way I can rely on. With the new lines the same FormatException still leaves FromJson, but first the trace receives: SimpleFillSymbol.FromJson: value 'wide' (String) for boundaryWidth was rejected with FormatException.

The opacity keys make the gap worse. If the client sends opacity, the value goes through JsonSerializer.ToTransparency and lands in the Transparency setter, so a range failure is about a transparency the client never sent. The trace therefore has to name the key that was actually read, opacity, together with the raw value from the dictionary, not the converted number.

To know the key at the moment of failure I keep it in a local that FromJson owns and pass it by ref to a private ApplyJson, which holds the existing assignments. Each ContainsKey call sets the key as it tests it. Because it is a ref parameter, the last value is still there in the catch block after ApplyJson has thrown. The order of the keys and the precedence of transparency over opacity stay as they are.

The obvious alternative is a try block around each conversion, or a small parsing helper per type. That would repeat the same handler nine times, or would cover the conversions and miss the setters, which are evaluated after a helper returns. One catch around the whole sequence covers every conversion and every setter, and a key added later is covered too as long as it follows the same pattern.

I do not want to wrap the exception in a friendlier one. Callers may already catch ArgumentException or FormatException, and a new outer type would slip past them. A bare throw keeps the type and the message as they are. It also means FromJson still stops at the first bad value with the earlier ones already applied, as in the example where the colour sticks. That is existing behaviour and not something a diagnostic should alter.

The value in the dictionary probably originates in a browser, so I treat it as untrusted text when it goes into a log. It is cut to 40 characters with "..." after it, and carriage returns and line feeds become spaces, so one bad value yields one line. For the same reason I log the exception's type name and not its Message: Enum.Parse puts the rejected text in its message, which would bring back the full, unfiltered value. The message is still on the exception for whoever catches it.

On the writing side, the client branch for a transparent or empty colour writes an empty colour and a fillType of "none", whatever FillType holds. Someone who sets a fill type and sees "none" in the output gets no hint why. For a symbol whose Color is Color.Transparent, the output stays the same and the new message ends with "is sent as none for Color [Transparent].", preceded by the real fill type. The boundary block is similar: when it is skipped nothing is written at all, so the message there gives the colour, width and transparency, which are the values needed to see the cause. A boundary width of 0 would probably be the commonest example.

Those two omissions are normal results, not faults, and ToJson probably runs often while maps are drawn. Tracing them all the time would bury the errors. That is why I add a TraceSwitch with a default of Error: rejected values show up without any setup, and the omissions appear only when the application's configuration raises the "SimpleFillSymbol" switch to Info or Verbose. Setting it to Off silences everything. The guards also mean no message arguments are built when the level is too low.

The switch is a private static readonly field. The class keeps its settings in private instance fields, and I want nothing diagnostic to become part of a symbol's own state or of what gets saved with it. Being static, it stays out of both. Creating a symbol and setting its Color, which other code in the program does, works as before.

Some quiet cases remain quiet on purpose. A colour that is not a string, such as the number 5, becomes null through "as String", and FromHtml turns null into an empty colour without throwing, so there is no rejection to report. An opacity that is ignored because transparency is also present is a documented rule of the method. Both could be traced later, but neither is a rejected value. A null value for fillType does throw, and in that case the text is empty and the type is given as null.

Tests should attach a TraceListener and check three things. A bad boundaryWidth must produce one error naming boundaryWidth, "wide" and FormatException, and the FormatException must still reach the caller. An over-long fillType containing line breaks must come out shortened and on a single line. With the switch at its default, ToJson on a transparent fill must trace nothing, and at Info it must trace the fill message while returning exactly the same JSON.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Binary;
 using ESRI.ArcGIS.ADF.Web.Display.Swatch;
 using System.Xml.Serialization;
@@ -13,6 +14,13 @@
   [Serializable]
   public class SimpleFillSymbol : FillSymbol, IClientSymbol
   {
+    /// <summary>
+    /// Controls the trace messages about JSON conversion. The level is Error unless the
+    /// application's configuration sets the "SimpleFillSymbol" switch.
+    /// </summary>
+    private static readonly TraceSwitch jsonTrace =
+      new TraceSwitch("SimpleFillSymbol", "JSON conversion of SimpleFillSymbol", "Error");
+
     private LineType boundaryType = new LineType();
     /// <summary>
     /// new on an enum gives its zero value, which is what the boundary type and fill type default
@@ -187,6 +195,10 @@
         json.WriteProperty("color", "");
         json.AddSeparator();
         json.WriteProperty("fillType", "none");
+
+        if (jsonTrace.TraceInfo)
+          Trace.TraceInformation("SimpleFillSymbol.ToJson: fillType {0} is sent as none for {1}.",
+                                 FillType, Color);
       }
 
       // The client gets no boundary block when it would not show: a transparent or empty color, a
@@ -220,6 +232,11 @@
 
         json.WriteProperty("boundaryWidth", BoundaryWidth);
       }
+      else if (jsonTrace.TraceInfo)
+      {
+        Trace.TraceInformation("SimpleFillSymbol.ToJson: boundary left out for {0}, width {1}, transparency {2}.",
+                               BoundaryColor, BoundaryWidth, BoundaryTransparency);
+      }
 
       // A transparency of 0 is never written, so FromJson leaves Transparency unchanged instead of
       // resetting it to 0.
@@ -243,6 +260,28 @@
     }
 
     /// <summary>
+    /// Traces the key and value that FromJson could not apply.
+    /// </summary>
+    private static void TraceRejectedValue(IDictionary<string, Object> deserializedJson, string key, Exception ex)
+    {
+      if (!jsonTrace.TraceError)
+        return;
+
+      object value;
+      deserializedJson.TryGetValue(key, out value);
+
+      // The value comes from outside, so it is cut short and kept on one line. The exception
+      // message can repeat the value in full, so only the exception type is written.
+      string text = Convert.ToString(value);
+      if (text.Length > 40)
+        text = text.Substring(0, 40) + "...";
+      text = text.Replace('\r', ' ').Replace('\n', ' ');
+
+      Trace.TraceError("SimpleFillSymbol.FromJson: value '{0}' ({1}) for {2} was rejected with {3}.",
+                       text, value == null ? "null" : value.GetType().Name, key, ex.GetType().Name);
+    }
+
+    /// <summary>
     /// Apply values to an IClientSymbol from a dictionary object.
     /// This operation is not symetric.  The dictionary of a simple symbol will
     /// not contain a value for every simple property.
@@ -254,30 +293,48 @@
       if (deserializedJson == null)
         return;
 
+      string key = null;
+      try
+      {
+        ApplyJson(deserializedJson, ref key);
+      }
+      catch (Exception ex)
+      {
+        TraceRejectedValue(deserializedJson, key, ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Applies the dictionary values. The key parameter always holds the key being read, so that
+    /// the caller knows which one failed.
+    /// </summary>
+    private void ApplyJson(IDictionary<string, Object> deserializedJson, ref string key)
+    {
       // Only keys that are present are applied; missing ones keep their current values.
       // hasBoundary is never read back.
-      if (deserializedJson.ContainsKey("color"))
+      if (deserializedJson.ContainsKey(key = "color"))
         Color = ColorTranslator.FromHtml(deserializedJson["color"] as String);
       // Enum.Parse ignores case and throws ArgumentException for an unknown name.
-      if (deserializedJson.ContainsKey("fillType"))
+      if (deserializedJson.ContainsKey(key = "fillType"))
         FillType = (PolygonFillType)Enum.Parse(typeof(PolygonFillType),
                                                deserializedJson["fillType"] as String, true);
-      if (deserializedJson.ContainsKey("boundaryColor"))
+      if (deserializedJson.ContainsKey(key = "boundaryColor"))
         BoundaryColor = ColorTranslator.FromHtml(deserializedJson["boundaryColor"] as String);
       // transparency wins over opacity when both keys are present. Both go through the
       // range-checked setters.
-      if (deserializedJson.ContainsKey("boundaryTransparency"))
+      if (deserializedJson.ContainsKey(key = "boundaryTransparency"))
         BoundaryTransparency = Convert.ToDouble(deserializedJson["boundaryTransparency"]);
-      else if (deserializedJson.ContainsKey("boundaryOpacity"))
+      else if (deserializedJson.ContainsKey(key = "boundaryOpacity"))
         BoundaryTransparency = JsonSerializer.ToTransparency(Convert.ToDouble(deserializedJson["boundaryOpacity"]));
-      if (deserializedJson.ContainsKey("boundaryType"))
+      if (deserializedJson.ContainsKey(key = "boundaryType"))
         BoundaryType = (LineType)Enum.Parse(typeof(LineType),
                                             deserializedJson["boundaryType"] as String, true);
-      if (deserializedJson.ContainsKey("boundaryWidth"))
+      if (deserializedJson.ContainsKey(key = "boundaryWidth"))
         BoundaryWidth = Convert.ToInt32(deserializedJson["boundaryWidth"]);
-      if (deserializedJson.ContainsKey("transparency"))
+      if (deserializedJson.ContainsKey(key = "transparency"))
         Transparency = Convert.ToDouble(deserializedJson["transparency"]);
-      else if (deserializedJson.ContainsKey("opacity"))
+      else if (deserializedJson.ContainsKey(key = "opacity"))
         Transparency = JsonSerializer.ToTransparency(Convert.ToDouble(deserializedJson["opacity"]));
     }
    }
